Reports are saved in the format the file extension names only when it is typed in lower case: "report.PDF" or "report.DOCX" silently becomes RTF, and ".htm" is not recognised at all. Honour extensions in any letter case and accept ".htm" as HTML, so files match their names. Other extensions should still give RTF.

The extension is read in two places. CreateReport compares Path.GetExtension(path) with ".docx" to decide whether chart placeholders are wanted, and the static SaveReport switches on the same call to pick the provider. Both comparisons are ordinal, so only the exact lower-case spelling matches, and anything else falls back to RTF. The wizard step hands its ReportPath straight to CreateReport, so what the user typed probably arrives as typed. The export succeeds without complaint, which makes the mismatch easy to miss.

With "report.DOCX" the present comparison yields false, so GenerateChartPlaceholders is false and the switch lands on the RTF fallback: an RTF file under a Word name. Under the new lines GetFormatExtension returns ".docx", the flag is true and DocxFormatProvider is chosen. "report.htm" is RTF today and goes to HtmlFormatProvider afterwards. "report.docx" and "report.html" give the same strings as before.

I want one small helper used in both places, not a case-insensitive comparison in one and a lowered switch in the other. If only the switch changed, "report.DOCX" would be written as DOCX while the flag stayed false, so the charts would be missing from a real Word file. Lowering the path itself at the top of CreateReport would be shorter, but it would also rename the user's file and could point at a different one on a case-sensitive file system. So I normalise only the extension used for the decision. ToLowerInvariant keeps the result independent of the user's culture, although none of ".htm", ".html", ".docx" and ".pdf" contains the "I" that Turkish rules lower differently.

Path.GetExtension returns null for a null path, so the helper uses a null-conditional call and lets null reach the comparisons as it does now. An empty extension still falls back to RTF. The two comments that describe case-sensitive matching become false and have to be rewritten. Tests should pin ".DOCX" for both the placeholder flag and the provider, ".PDF" and ".htm" for the provider, the RTF fallback for an unknown extension, and that the file on disk keeps the spelling it was given.

@@ -44,9 +44,9 @@
 
 		public void CreateReport(string path)
 		{
-			// The extension test is case-sensitive: "report.DOCX" yields false, so no placeholders
-			// are requested and no post-processing runs.
-			var docx = Path.GetExtension(path) == ".docx";
+			// SaveReport picks its provider from the same normalized extension, so placeholders
+			// and post-processing go with every file that is written as DOCX.
+			var docx = GetFormatExtension(path) == ".docx";
 			_context.GenerateChartPlaceholders = docx;
             // A fresh cache per run keeps chart entries from an earlier report out of the
             // post-processing loops.
@@ -105,13 +105,22 @@
 			SaveReport(_context.Document, path);
 		}
 
+		/// <summary>
+		/// The extension that selects the export format, in lower case so that "report.PDF" and
+		/// "report.pdf" are treated alike. The path the file is written to is not changed.
+		/// </summary>
+		private static string GetFormatExtension(string path)
+		{
+			return Path.GetExtension(path)?.ToLowerInvariant();
+		}
+
 		private static void SaveReport(RadDocument document, string path)
 		{
 			IDocumentFormatProvider provider;
-			// Unrecognized extensions, including none, fall back to RTF; matching is
-			// case-sensitive, so ".PDF" also exports RTF.
-			switch (Path.GetExtension(path))
-			{
+			// Unrecognized extensions, including none, fall back to RTF.
+			switch (GetFormatExtension(path))
+			{
+				case ".htm":
 				case ".html":
 					provider = new HtmlFormatProvider();
 					break;
